Import does not read back what export writes when a property carries `XmlElement` with a custom `ElementName`. Export writes the element under that name, but import still looks for the property name. Such values are silently left unset, and the coherence check can then fail. Lists are affected the same way. Import should look for exactly the element names export produces, so round-trips work.

On export, GeneraXmlRicorsivo names a property's element after `propElem.ElementName` when one is set, and after `prop.Name` otherwise. Collections follow two shapes. A property marked `CXmlHideEnumerable` writes its items directly under the parent, named by `ElementName` or by the item's type name. Any other collection becomes a container element named by `ElementName` or `prop.Name`, and the items inside it take their type name.

PopolaOggettoDaXElement does not follow the same rules. For scalar and nested-object properties it calls `pXmlElement.Element(defaultNs + prop.Name)` and falls back to a local-name match on `prop.Name`. `XmlElement` is never consulted there. For collections it always uses `ElementName` as the item name and always unwraps an element called `prop.Name`. It never checks `CXmlHideEnumerable`, so a non-hidden list with an `ElementName` is not handled correctly.

A property `[XmlElement("Titolo")] string Nome` with value "abc" exports as `<Titolo>abc</Titolo>`. Import looks for `Nome`, finds nothing, and leaves the property null. ContaNodiMappabili has already counted `Titolo` as mappable, so the coherence ratio drops and can fall below `pCoerenzaConXml`.

A non-hidden `[XmlElement("Righe")] List<Riga> Elenco` with two items exports as `<Righe><Riga/><Riga/></Righe>`. Today the item name is "Righe" and the unwrap name is "Elenco". The container itself is then taken as the single item: ConvertValue returns null for it, a `Riga` is created, and that `Riga` is filled from the container element. With the fix, "Righe" is recognised as the container and is unwrapped, and two `Riga` items are read.

The fix mirrors export's decisions instead of guessing. For the scalar path, the lookup name becomes `ElementName` when present, and `prop.Name` otherwise. It is used both for the namespaced lookup and for the local-name fallback. For collections, I read `CXmlHideEnumerable` the same way export does and derive two names from it:
- For hidden lists, items are named by `ElementName` (or the type name) and the container name stays `prop.Name`. This keeps a wrapped hidden list readable, as it is today.
- For non-hidden lists, the container is `ElementName` (or `prop.Name`) and items are named by the type name.

An alternative is to accept every name combination at once. I reject it: it makes the mapping ambiguous and would still count wrong elements as items.

Edge cases:
- Properties without `XmlElement`, and hidden lists, behave exactly as before.
- If `ElementName` equals the item type name on a non-hidden list, the existing `!= itemElementName` guard still treats that element as an item and does not unwrap it. That case stays as ambiguous as it is today.
Behaviour also changes for input shapes other than the one being fixed. A non-hidden list whose items appear directly under the parent with the `ElementName` name is no longer picked up. That shape is not what GeneraXml produces.

Tests should round-trip a class with a renamed scalar, a renamed nested object, and a renamed non-hidden list. They should assert that values and item counts come back, and that PopolaDaXml no longer throws on coherence.

@@ -334,12 +334,21 @@
                         var itemType = propType.IsArray ? propType.GetElementType() : propType.GetGenericArguments().FirstOrDefault();
                         if (itemType == null) continue;
 
-                        // nome XML elementi figli di prop preso da XmlElement oppure dal nome del tipo
-                        string itemElementName = (elemAttr != null && !string.IsNullOrEmpty(elemAttr.ElementName)) ? elemAttr.ElementName : itemType.Name;
-
-                        // tutti i figli nell'XML con il nome dei figli, direttamente o dentro l'elemento della proprietà
+                        // Stesse regole dell'export: con CXmlHideEnumerable i figli stanno direttamente sotto il parent
+                        // e prendono il nome da XmlElement (o dal tipo); altrimenti stanno dentro un elemento contenitore
+                        // chiamato come XmlElement (o come la proprietà) e prendono il nome del tipo
+                        bool hidden = prop.GetCustomAttribute<CXmlHideEnumerable>() != null;
+                        bool hasElementName = elemAttr != null && !string.IsNullOrEmpty(elemAttr.ElementName);
+
+                        // nome XML elementi figli di prop
+                        string itemElementName = hidden && hasElementName ? elemAttr.ElementName : itemType.Name;
+
+                        // nome XML dell'elemento contenitore della lista
+                        string wrapperName = !hidden && hasElementName ? elemAttr.ElementName : prop.Name;
+
+                        // tutti i figli nell'XML con il nome dei figli, direttamente o dentro l'elemento contenitore
                         var xChildren = pXmlElement.Elements()
-                            .SelectMany(e => e.Name.LocalName == prop.Name && e.Name.LocalName != itemElementName ? e.Elements() : new[] { e })
+                            .SelectMany(e => e.Name.LocalName == wrapperName && e.Name.LocalName != itemElementName ? e.Elements() : new[] { e })
                             .Where(e => e.Name.LocalName == itemElementName)
                             .ToList();
 
@@ -390,7 +399,9 @@
                     }
 
                     // === altri tipi (classi annidate, primitivi, DateTime, DateOnly, etc.) ===
-                    var xProp = pXmlElement.Element(defaultNs + prop.Name) ?? pXmlElement.Elements().FirstOrDefault(e => e.Name.LocalName == prop.Name);
+                    // Stesso nome usato dall'export: XmlElement.ElementName se presente, altrimenti il nome della proprietà
+                    string elementName = (elemAttr != null && !string.IsNullOrEmpty(elemAttr.ElementName)) ? elemAttr.ElementName : prop.Name;
+                    var xProp = pXmlElement.Element(defaultNs + elementName) ?? pXmlElement.Elements().FirstOrDefault(e => e.Name.LocalName == elementName);
 
                     if (xProp == null)
                         continue;
